When the phone orders list page is built and a converter it depends on is missing from the page and application resources, or is registered under the right key but as the wrong kind of object, page construction fails with a bare exception. That exception does not say which resource key was involved or what was expected. If the application object is not available yet, it fails with a null reference instead. An icon that binds its visibility but names no converter also fails with an unhelpful argument error. Each of these failures should name the offending key or binding path and say where it looked, so a broken resource setup can be fixed without a debugger.

All static resources the page needs go through the local `FindStaticResource` helper. It first tries the page's own `Resources` with `TryGetValue`. If that misses, it returns `Application.Current.Resources[key]` without any check. When the key exists nowhere, the application dictionary's indexer throws its own lookup exception, and nothing in it says the page was searched as well or which part of the page asked. When `Application.Current` is null, which can happen if the page is built outside a running application, the result is a plain `NullReferenceException` with no key at all.

The callers then make things worse. `CreateIconLabel`, `CreateToggleButton` and the header label's `MultiBinding` all cast the result directly, to `(IValueConverter)` or `(IMultiValueConverter)`. Suppose a converter is registered under the expected key but implements the wrong interface, for example a single-value converter stored as "TwoValueEqualityMultiButtonColorConverter". The runtime then throws an `InvalidCastException` whose text names two types and nothing else. Since nine converter lookups happen in one method, the stack trace alone does not say which key was wrong.

A third case comes from the signature of `CreateIconLabel`. `converterKey` defaults to null, and the converter is only looked up when `visibilityPath` is set. If a future call passes a visibility path but forgets the converter key, the lookup passes null to `Resources.TryGetValue`. The error that comes out of the dictionary is about a null key, not about the icon or its binding path.

I want to keep the exception types that are thrown today and improve only their messages. That way anything that already catches them keeps working, and the success path is unchanged. A missing key still ends in `KeyNotFoundException`, but the message becomes "Static resource '<key>' was not found in the orders list page resources or the application resources." The application lookup switches to `TryGetValue` behind a null check on `Application.Current`, so the null reference disappears and that case falls into the same clear message. A wrong type still ends in `InvalidCastException`, now raised by a small generic local function, `FindStaticResourceOfType<T>`. It calls `FindStaticResource` and uses a pattern match, and its message names the key, the actual type and the expected interface. The three casting sites call it instead of casting inline. A missing converter key for a visibility-bound icon becomes an `ArgumentNullException` on `converterKey` that names the visibility path.

One alternative is to return null for missing resources and let the bindings run without converters. I reject that. For example, the icons for "MyOrdersCommandIndex" would then bind an int straight to `IsVisible`, and both icons of a toggle pair would likely show at once. That failure is far harder to trace than an exception at construction time. Another alternative is to wrap all of `InitializeComponent` in a try/catch that adds context. That gives poorer detail than checking at the single point where the key is known.

The generic helper needs a `class` constraint so the `is T` pattern works for interfaces. The new exception types also need `System` and `System.Collections.Generic`, which the file does not import yet, so both usings go in at the top as their own group ahead of the third-party ones. The order template partial has its own instance `FindStaticResource` method. The local function shadows it inside `InitializeComponent` only, so that method is untouched, though it probably has the same weak spot and deserves the same treatment separately.

Two examples. Suppose "CombineStringsConverter" is absent everywhere. Today the page lookup misses, the application indexer throws, and the message does not mention the page. With the change, the message reads "Static resource 'CombineStringsConverter' was not found in the orders list page resources or the application resources." Now suppose "IntToBooleanNotConverter" is registered as some `IMultiValueConverter`. Today the cast fails with the runtime's generic cast text. With the change, the message says the resource 'IntToBooleanNotConverter' is of that concrete type but the page needs an IValueConverter.

Tests should build the page with an application whose resources lack one converter and check that the exception is a `KeyNotFoundException` naming that key. A second test should register a converter of the wrong interface and check for an `InvalidCastException` naming the key and `IValueConverter`. A third should build the page with no current application and confirm the missing-key message rather than a null reference. A control test with complete resources should still produce the same layout.

@@ -2,6 +2,9 @@
  * Builds the phone orders list in code: five command buttons, a name filter, a count header, the
  * order rows and bottom buttons, then registers names so each row can find the page.
  */
+using System;
+using System.Collections.Generic;
+
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.TextInputLayout;
 
@@ -36,7 +39,23 @@
                     return value;
                 }
 
-                return Application.Current.Resources[key];
+                if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+
+                throw new KeyNotFoundException($"Static resource '{key}' was not found in the orders list page resources or the application resources.");
+            }
+
+            T FindStaticResourceOfType<T>(string key) where T : class
+            {
+                object resource = FindStaticResource(key);
+                if (resource is T typedResource)
+                {
+                    return typedResource;
+                }
+
+                throw new InvalidCastException($"Static resource '{key}' is a {resource?.GetType().Name ?? "null"} value, but the orders list page needs a {typeof(T).Name}.");
             }
 
             Label CreateIconLabel(string glyph, double fontSize, string visibilityPath = null, string converterKey = null)
@@ -54,7 +73,12 @@
 
                 if (visibilityPath != null)
                 {
-                    label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: (IValueConverter)FindStaticResource(converterKey)));
+                    if (converterKey == null)
+                    {
+                        throw new ArgumentNullException(nameof(converterKey), $"Icon visibility is bound to '{visibilityPath}' but no converter resource key was given.");
+                    }
+
+                    label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: FindStaticResourceOfType<IValueConverter>(converterKey)));
                 }
 
                 return label;
@@ -109,7 +133,7 @@
                 button.SetBinding(VisualElement.IsEnabledProperty, enabledPath);
                 button.SetBinding(SfButton.BackgroundColorProperty, new MultiBinding
                 {
-                    Converter = (IMultiValueConverter)FindStaticResource("TwoValueEqualityMultiButtonColorConverter"),
+                    Converter = FindStaticResourceOfType<IMultiValueConverter>("TwoValueEqualityMultiButtonColorConverter"),
                     Bindings =
                     {
                         new Binding(indexPath),
@@ -232,7 +256,7 @@
             };
             headerLabel.SetBinding(Label.TextProperty, new MultiBinding
             {
-                Converter = (IMultiValueConverter)FindStaticResource("CombineStringsConverter"),
+                Converter = FindStaticResourceOfType<IMultiValueConverter>("CombineStringsConverter"),
                 Bindings =
                 {
                     new Binding("ControlHeaderOrderCountCaption"),
